The mission tests can only ever start a mission at Easy. Play and Load hard-wire GameDifficultyEnum.Easy into MissionData.StartMission. So nothing checks that a mission's kill target, its silver reward, a boss's gold or a loss's empty payout follow the difficulty the player chose. The other difficulty entries of the mission and boss tables go untested.

Let a test choose the difficulty a mission is loaded at, keeping Easy as the default so every existing test runs exactly as now. Cover the kill, boss and lost-mission outcomes across every difficulty the game defines.

Today every mission in this test class except the first-run tutorial goes through one path. Play starts the program, waits on the menu and hands over to Load. Load calls MissionData.StartMission(mission, mission, GameDifficultyEnum.Easy, mode), loads the LoadGame scene and taps the loading card away. The comments say so openly: Play's summary reads "mission n of the mode (Easy)", and Load's comment says "Easy difficulty is always used." The table lookups in the tests follow the same rule. They only ever ask MissionData and BossMissionsData for their Easy rows, such as GetConditionToPassKillMode(GameDifficultyEnum.Easy, 1) and GetGoldCoinsReward(GameDifficultyEnum.Easy, 1).

The gap is plain. StartMission already takes a difficulty, and the tables are indexed by one. Yet no test can reach a non-Easy row, because the only helper that starts a mission refuses to pass anything else. A wrong kill target or reward on any harder difficulty would go unnoticed. So would a mission that ignored the chosen difficulty altogether.

What I want is an option, not a rewrite. Play gets a third parameter, GameDifficultyEnum difficulty, defaulting to GameDifficultyEnum.Easy, and passes it on to Load. Load gets the same parameter with the same default and hands it to StartMission in place of the hard-wired Easy. The defaults matter. Play(GameModeEnum.KillMode), Play(GameModeEnum.SurviveMode, 21) and Load(GameModeEnum.KillMode, 2) all keep compiling and keep loading Easy missions. None of the existing facts changes behaviour.

Take two concrete cases. With Play(GameModeEnum.KillMode), the call reaching StartMission is (1, 1, Easy, KillMode) both before and after, so the first-kill test is untouched. With Play(GameModeEnum.KillMode, 1, d), where d is any value of the enum, the call becomes (1, 1, d, KillMode). Today no such call can be written at all.

I considered writing separate facts for each difficulty by name. The file only ever names GameDifficultyEnum.Easy, though, and I do not want the tests to depend on the enum's other member names or on how many there are. Instead I add a static member-data property that enumerates Enum.GetValues(typeof(GameDifficultyEnum)). It casts the values with Linq and wraps each one in an object array. The theories then run once per difficulty the game actually defines, and they pick up a new one automatically if the enum grows. Easy is among those values, so each theory's Easy case overlaps an existing fact. That is harmless and keeps the theory self-contained. I reference the property by its string name in MemberData, which works on any C# version the file's older property style suggests.

The first theory covers the kill mission at each difficulty. It loads KillMode mission 1 at the given difficulty and checks that Game.EnemyToKill equals MissionData.GetConditionToPassKillMode(difficulty, 1). That assertion is the heart of the feature: it fails if the difficulty is dropped on the way to the mission. The test then fights until the pause that a win brings and waits for PostGameController.gameWon to be 1 with the results window up. It checks that at least the target was killed and that more than zero kills were made, borrowing the guard the second-mission test uses against a zero target. It also checks that FacebookUnity.RewardNormal is at least MissionData.GetNormalCoinsReward(difficulty, 1) and that the silver balance rose by exactly that reward.

Harder difficulties probably hit harder, so the test sets Global.Armor to 60 before Play, as the survive test already does. Otherwise the player might die before the fire button reaches the target.

I deliberately leave out the Mission1Done and MissionToBoss checks here. Whether those keys are shared across difficulties is not something I can read off this file. The existing Easy fact already pins them for Easy.

The second theory covers the boss at each difficulty. It reuses the setup of the Easy boss test: gun 18 bought, equipped and upgraded to level 3, plus the same armour. It loads KillBoss mission 1 at the difficulty and waits for the boss to leave its immune phase, since the Easy test shows hits during that phase take no health. It snapshots silver and gold and fights to the win. Then it checks three things against the difficulty's row of BossMissionsData: gold rose by exactly GetGoldCoinsReward(difficulty, 1), RewardNormal is at least GetNormalCoinsReward(difficulty, 1), and silver rose by at least the paid reward. Silver uses "at least" for the same reason the Easy test gives: kills along the way add to it.

The third theory covers the loss. It loads KillMode mission 1 at the difficulty and debits the whole gold balance so no revive can be offered. It then waits up to the same 4000 frames for PostGameController.gameWon to read 0. It asserts that RewardNormal is 0, that silver is unchanged and that Global.LastGameStatus is LastGame.LOST. This pins the rule that a lost mission pays nothing on any difficulty, not just on Easy. Harder difficulties should only bring the loss sooner, so the existing bound is enough.

Some comments have to change with the helpers, or they would turn false. Load's comment must stop claiming Easy is always used. Both summaries must say Easy is the default rather than the only choice. The file's opening paragraph also describes what Play and Load do, so I mention there that missions run at Easy unless a test names another difficulty. The per-test comments such as "The kill target comes from mission 1's Easy entry" remain true, because those tests still load Easy.

There are edge cases to keep in mind. If the enum ever held a value that StartMission cannot load, the theory would fail at the Load assertion that waits for a Level_ scene. That is a real finding rather than noise. Fight's cap of 1000 taps still applies. On a much harder difficulty with tougher zombies the win might need more, and the theory would then fail on Fight's own assertion. I prefer that honest failure to silently skipping a difficulty.

The second-mission test calls Load directly with two arguments and needs no change, since the new parameter is optional. The new theories pass all three arguments to Play explicitly, mission included, so the mission number is not confused with the difficulty.

The tests should pin down three things. The mission's kill target is read from the chosen difficulty's row. Silver and boss gold are paid from that row. A loss pays nothing at every difficulty.

@@ -2,8 +2,9 @@
  * Drives whole missions of the game through its Level scenes and checks what each mission leaves
  * in the game state, the saved prefs and the currency balances. xUnit builds a new instance for
  * each test, so the constructor first resets the world and seeds a returning player with gun 1 as
- * primary. Play or Load then brings a mission up to GameController.inGame, and Fight and Hurt
- * stand in for a finger on the fire button. The static accessors read GameController.instance on
+ * primary. Play or Load then brings a mission up to GameController.inGame (at Easy unless a test
+ * names another difficulty), and Fight and Hurt stand in for a finger on the fire button. The
+ * static accessors read GameController.instance on
  * every call, so they only hold once a mission is running, and after a restart or a second mission
  * they follow the new instance.
  */
@@ -77,22 +78,23 @@
 	/// </summary>
 	static int OnMap { get { return Game.wavemanager.EnemysOnMap.Count(e => e != null); } }
 
-	/// <summary>From the menu into mission n of the mode (Easy), the way the armory's Play loads it; the loading card is tapped away.</summary>
-	static void Play(GameModeEnum mode, int mission = 1)
+	/// <summary>From the menu into mission n of the mode at the difficulty (Easy unless given), the way the armory's Play loads it; the loading card is tapped away.</summary>
+	static void Play(GameModeEnum mode, int mission = 1, GameDifficultyEnum difficulty = GameDifficultyEnum.Easy)
 	{
 		// Starts the program, then waits a second on the menu before loading.
 		Program.Start();
 		Assert.True(TestWorld.RunUntil(() => Scene == "Menu3.0"));
 		Program.Wait(1);
-		Load(mode, mission);
-	}
-
-	/// <summary>Loads mission n of the mode (Easy) as the armory's Play does, and taps the loading card away.</summary>
-	static void Load(GameModeEnum mode, int mission)
-	{
-		// Easy difficulty is always used. The LoadGame scene then hands over to a Level_ scene,
-		// and the wait ends only once the loading card's close button is active there.
-		MissionData.StartMission(mission, mission, GameDifficultyEnum.Easy, mode);
+		Load(mode, mission, difficulty);
+	}
+
+	/// <summary>Loads mission n of the mode at the difficulty (Easy unless given) as the armory's Play does, and taps the loading card away.</summary>
+	static void Load(GameModeEnum mode, int mission, GameDifficultyEnum difficulty = GameDifficultyEnum.Easy)
+	{
+		// The difficulty is Easy unless the test passes another. The LoadGame scene then hands
+		// over to a Level_ scene, and the wait ends only once the loading card's close button is
+		// active there.
+		MissionData.StartMission(mission, mission, difficulty, mode);
 		SceneManager.LoadScene("LoadGame");
 		Assert.True(TestWorld.RunUntil(() => Scene.StartsWith("Level_") && Active("LoadingGame/CloseButton")));
 		Program.Tap("CloseButton");
@@ -137,6 +139,15 @@
 		throw new Exception("no zombie was hurt");
 	}
 
+	/// <summary>
+	/// Every difficulty the game defines, one per theory case, so the difficulty theories cover
+	/// each of them without naming them.
+	/// </summary>
+	public static IEnumerable<object[]> Difficulties
+	{
+		get { return Enum.GetValues(typeof(GameDifficultyEnum)).Cast<GameDifficultyEnum>().Select(d => new object[] { d }); }
+	}
+
 	[Fact]
 	public void AKillMissionIsWonByShootingAndPaysAndSavesTheResults()
 	{
@@ -181,6 +192,26 @@
 		// Checked again after the menu shows the results, so that showing them a second time does
 		// not take off another mission.
 		Assert.Equal(4, Global.MissionToBoss);
+	}
+
+	[Theory]
+	[MemberData("Difficulties")]
+	public void AKillMissionTakesItsTargetAndItsRewardFromTheChosenDifficulty(GameDifficultyEnum difficulty)
+	{
+		// Armour keeps the player standing on the harder difficulties while the fire button works.
+		Global.Armor = 60;
+		Play(GameModeEnum.KillMode, 1, difficulty);
+		// The kill target comes from mission 1's entry for the chosen difficulty.
+		Assert.Equal(MissionData.GetConditionToPassKillMode(difficulty, 1), Game.EnemyToKill);
+		Fight(() => GameController.isPause);
+		int silver = Silver;
+		Assert.True(TestWorld.RunUntil(() => PostGameController.gameWon == 1 && Active("Window")));
+		// EnemyKilled must be above zero, so a target of zero cannot pass on its own.
+		Assert.True(Game.EnemyKilled >= Game.EnemyToKill && Game.EnemyKilled > 0);
+		// The paid reward is at least the table reward for the chosen difficulty's mission 1, and
+		// it is exactly what the silver balance gains.
+		Assert.True(FacebookUnity.RewardNormal >= MissionData.GetNormalCoinsReward(difficulty, 1));
+		Assert.Equal(silver + FacebookUnity.RewardNormal, Silver);
 	}
 
 	[Fact]
@@ -268,6 +299,30 @@
 		// The saved boss-mission counter reads 2 after this first boss win.
 		Assert.Equal(2, PlayerPrefs.GetInt("GetBossMission"));
 		Assert.True(Global.BossKilled >= 1);
+	}
+
+	[Theory]
+	[MemberData("Difficulties")]
+	public void ABossMissionPaysTheRewardsOfTheChosenDifficulty(GameDifficultyEnum difficulty)
+	{
+		// The upgraded gun and the armour carry the fight on every difficulty.
+		GunData.GunBuy(18);
+		GunData.SetPrimaryWeapon(18);
+		GunData.SetGunUpgradeLv(18, 3);
+		Global.Armor = 60;
+		Play(GameModeEnum.KillBoss, 1, difficulty);
+		BossController boss = Game.BossToKill;
+		// Shots during the immune phase take no health, so the fight starts once it has ended.
+		Assert.True(TestWorld.RunUntil(() => !boss.Immune));
+
+		int silver = Silver, gold = Gold;
+		Fight(() => GameController.isPause);
+		Assert.True(TestWorld.RunUntil(() => PostGameController.gameWon == 1));
+		// Both rewards come from the chosen difficulty's boss entry; silver is checked with at
+		// least, since kills along the way can add more than the reward alone.
+		Assert.True(FacebookUnity.RewardNormal >= BossMissionsData.GetNormalCoinsReward(difficulty, 1));
+		Assert.Equal(gold + BossMissionsData.GetGoldCoinsReward(difficulty, 1), Gold);
+		Assert.True(Silver >= silver + FacebookUnity.RewardNormal);
 	}
 
 	[Fact]
@@ -656,6 +711,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Mission1Done"));
 	}
 
+	[Theory]
+	[MemberData("Difficulties")]
+	public void ALostMissionPaysNothingOnAnyDifficulty(GameDifficultyEnum difficulty)
+	{
+		Play(GameModeEnum.KillMode, 1, difficulty);
+		// The whole gold balance is debited, so no revive can be offered and the loss comes
+		// within the same 4000 wait as on Easy.
+		VirtualCurrencyManager.DebitCurrencyBalance("GoldCoins", Gold);
+		int silver = Silver;
+		Assert.True(TestWorld.RunUntil(() => PostGameController.gameWon == 0, 4000));
+		Assert.Equal(0, FacebookUnity.RewardNormal);
+		Assert.Equal(silver, Silver);
+		Assert.Equal(LastGame.LOST, Global.LastGameStatus);
+	}
+
 	[Fact]
 	public void TheResultsShowTheMissionAndTheirButtonLeadsBackToTheMenu()
 	{
